The attenuation property decides in several methods, each time from scratch, whether its data carries a program index ahead of the attenuation. It also repeats the same "load the active program if we don't have it yet" steps in every asynchronous method that needs it. Anyone adjusting the payload rule or the loading has to find and match every copy, and a missed one would put the wrong byte on the device. Please have each rule stated once and used throughout. Values read, payloads written and the blocking behaviour of the program index lookup must stay exactly as they are.

Two small rules carry this class, and both are spelled out repeatedly. The first is the payload shape: two bytes mean program index then attenuation, anything else non-empty means the attenuation comes first. GetAttenuation tests it as Data.Length == 2 behind its own empty guard, while SetAttenuation, GetProgramIndex and Write each test Data != null && Data.Length == 2. The second is the lazy load of currentProgram, which SetAttenuation, InternalRead and Write all write out as the same null check and awaited platform.Get call.

Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing. If the shape test changed in SetAttenuation but not in Write, the first would build a two-byte array that the second no longer stamps with the program, or Write would overwrite the attenuation in a one-byte array. The bare length comparison also doesn't say what it means; a reader has to work out from Data[0] and Data[1] that it is asking whether a program index is present.

So I give each rule one private home: a HasProgramIndex property for the shape, and an asynchronous GetCurrentProgram that loads the cached field when it is null and returns it. Both are private, so the public surface doesn't move. The mic and stream attenuation classes derive from this one and go through GetAttenuation and SetAttenuation, and the stream volume pipe compares the result of GetAttenuation; all of those signatures and results stay put.

The tempting further step is to route GetProgramIndex through GetCurrentProgram as well, with .Result on the end. I won't. GetProgramIndex is synchronous and blocks directly on the task from platform.Get. Blocking on my own method instead would add an await that captures the caller's synchronization context, and on a UI thread that continuation could never run while the thread is blocked. Whether platform.Get is itself safe to block on I'd have to check, but I shouldn't add a new way to hang. That method therefore takes only the shape property, and a short comment explains why its fetch stays separate.

I also considered trimming SetAttenuation, since Write stamps data[0] again in the two-byte shape, and the program isn't used at all when a single byte is sent. Dropping the fetch there would change when the platform is first asked, and Write is overridable, so a subclass may rely on receiving a complete array. I keep the fetch at the top, before the shape is examined, so Data is still inspected after the await just as now.

Take Data {3, 12} with active program 1 and a call to SetAttenuation(20). At present the length test passes, Write receives {1, 20}, sets the first byte to 1 again and hands {1, 20} to the base. With the shared property and loader the same steps give the same {1, 20}, and GetAttenuation on {3, 12} still gives 12. With Data {12}, the shape test is false both ways: GetAttenuation gives 12 and SetAttenuation(20) writes {20}, with Write leaving the array alone.

The edges hold too. With Data null or empty, GetAttenuation returns 0 before it reaches the shape test, and HasProgramIndex is false, so writes take the one-byte path. A three-byte Data such as {5, 6, 7} still yields 5, because the property asks for exactly two bytes rather than at least two. Once the program is cached, GetCurrentProgram finishes without suspending, so the await costs no extra round trip. Two overlapping first calls can still both fetch, as they can today; I leave that alone.

A test should pin down the payload reaching the base for both shapes, that Write replaces the first byte of the caller's two-byte array and leaves a one-byte array untouched, and that GetProgramIndex returns Data[0] for two bytes and the platform's active program otherwise. Counting platform.Get calls over an InternalRead followed by a SetAttenuation should show a single fetch, which guards the caching in its new place.

@@ -21,25 +21,43 @@
         {
             if (Data == null || Data.Length == 0)
                 return 0;
-            return (Data.Length == 2) ? Data[1] : Data[0];
+            return HasProgramIndex ? Data[1] : Data[0];
+        }
+
+        /// <summary>
+        /// True when Data has the two-byte shape (program index, attenuation); false with no data
+        /// or any other length.
+        /// </summary>
+        private bool HasProgramIndex
+        {
+            get { return Data != null && Data.Length == 2; }
+        }
+
+        /// <summary>
+        /// Returns the cached active program, fetching it from the platform on first use.
+        /// </summary>
+        private async Task<GNCurrentActiveProgram> GetCurrentProgram()
+        {
+            if (currentProgram == null)
+                currentProgram = await platform.Get<GNCurrentActiveProgram>();
+
+            return currentProgram;
         }
 
         public async Task SetAttenuation(byte attenuation)
         {
-            if (currentProgram == null)
-                currentProgram = await platform.Get<GNCurrentActiveProgram>();
+            var program = await GetCurrentProgram();
 
             // Read/Write APIs are different depeding on the HI ordinal
-            if (Data != null && Data.Length == 2)
-                await Write(new byte[] { currentProgram.GetCurrentActiveProgram(), attenuation });
+            if (HasProgramIndex)
+                await Write(new byte[] { program.GetCurrentActiveProgram(), attenuation });
             else
                 await Write(new byte[] { attenuation });
         }
 
         public override async Task<byte[]> InternalRead()
         {
-            if (currentProgram == null)
-                currentProgram = await platform.Get<GNCurrentActiveProgram>();
+            await GetCurrentProgram();
 
             return await base.InternalRead();
         }
@@ -50,10 +68,11 @@
         /// </summary>
         public byte GetProgramIndex()
         {
-            if (Data != null && Data.Length == 2)
+            if (HasProgramIndex)
                 return Data[0];
 
             // HI2-type, so we simply return current active program
+            // Not via GetCurrentProgram(): blocking on its await could deadlock a UI thread
             if (currentProgram == null)
                 currentProgram = platform.Get<GNCurrentActiveProgram>().Result;
 
@@ -71,12 +90,10 @@
         /// </summary>
         public override async Task Write(byte[] data)
         {
-            if (Data != null && Data.Length == 2)
+            if (HasProgramIndex)
             {
-                if (currentProgram == null)
-                    currentProgram = await platform.Get<GNCurrentActiveProgram>();
-
-                data[0] = currentProgram.GetCurrentActiveProgram();
+                var program = await GetCurrentProgram();
+                data[0] = program.GetCurrentActiveProgram();
             }
 
             await base.Write(data);
